Kit.Set and Kit.Get reach only fields declared directly on the object they are given. A scene builder that has to wire something inside a nested serialized object, or one element of an array or list, must fetch the container, cast it and change it by hand, and a nested struct has to be stored back as well. The inspector these helpers stand in for has no such limit. Both should also accept a path such as "slots[2].icon", structs included, and a path that leads nowhere should fail with an ArgumentException saying where it broke. Plain field names keep working as they do.

Set and Get each take an object and one field name. They start at the runtime type, climb through BaseType, ask each level for a declared field of that name, and use the first one found. If no level has it, they throw an ArgumentException naming the type and the field. That covers private and inherited fields, but only at a depth of one: the whole string goes to GetField as a single name.

The comment above Set promises to set a field as the scene's inspector would, and this is where it falls short. An inspector lets someone unfold a serialized object or a list and fill in a value further down. Here the builder has to call Get, cast the result, find the element and call Set on that. For a class this is only tedious. For a struct it goes wrong quietly, because Get returns a boxed copy; setting a field on that copy changes nothing in the scene object unless somebody remembers to store it back.

Take a component whose slots field is an array of three structs, each with an icon field. Set(c, "slots[2].icon", sprite) currently looks for a field literally called slots[2].icon, finds none at any level, and throws the "has no field slots[2].icon" message. With paths understood, the string becomes three steps, slots, [2] and icon. The array is read, its third element is boxed, icon is set in the box, and the box is stored at index 2 again. Get with the same path then returns the sprite.

I extend the two existing methods rather than adding a second pair with path-flavoured names. A name written in C# source for a field holds neither a dot nor a square bracket, so those characters are free to act as separators, and a plain name is simply a path of one step. The signatures stay put, which matters because scene builders call Set with names like "scrollViewArray" and the combat tests call Get with "slimeArray" and "symbolString" and cast what comes back.

Splitting can be very small: put a dot before every opening bracket and split on dots. That also handles an array of arrays, since "grid[1][2]" gives grid, [1] and [2]. A full tokenizer would be more code for no more reach. The path has to begin with a field name; a leading bracket yields an empty first step, which fails in the field lookup as an unknown field.

Writing is the part that deserves care, and recursion suits it. At each step short of the last, the inner value is read, the rest of the path is applied to it, and on the way back out the code asks whether that inner value is a value type. If so, the modified box is written into its owner; if not, the owner already refers to the changed object and nothing more is needed. Several structs inside one another unwind the same way. Storing back unconditionally would be shorter, but it would rewrite references that never changed, including ones held in fields that are not meant to be reassigned.

Elements go through the non-generic IList, which both arrays and List<T> implement, so one cast serves both and no element type has to be known. This needs System.Collections imported beside the generic namespace. Dictionaries stay outside, since a bracket here means a position and nothing else.

Failures should say where the path broke, because a mistyped path is the most likely mistake. An unknown name deeper down keeps the existing wording but names the nested type and that single step. If slots has only two elements, index 2 gives an ArgumentException saying that the array type has no element 2, and the same check catches a bracket applied to something that is not a list. A null in the middle is reported with the owner's type and the step. A malformed index such as [x] or [-1] is refused instead of being mistaken for a field name. All of these are thrown before anything is written, so a bad path does not leave a half-finished change.

The lookup loop currently stands twice, once in each method. With paths, both reading and writing need it at every step that is a field name, so it moves into one shared place with the same order of search and the same message. For a one-step path this comes to the same field, the same GetValue or SetValue call, and the same exception if the name is missing. Set still returns the target it was handed, so chained calls go on working.

I leave creation out of scope. A path through a null object or past the end of a list could build what is missing, but that would hide typing errors, and these helpers refuse unknown names today. A builder that wants a longer list sets the list first and then reaches into it.

Tests should pin down a plain private inherited field, a field in a nested class, a field of a struct inside an array and inside a List<T>, and a struct within a struct, each written with Set and read back with Get. The struct cases are the most valuable, as they fail if the write-back is lost. Beyond those, an index equal to the count, a null on the way and an unknown name at the second step should each give an ArgumentException, and the message for an unknown plain name should be compared in full.

@@ -1,5 +1,6 @@
-// Scene-building helpers for the host's scene builders: objects, components, wiring by field name, blank engine objects.
+// Scene-building helpers for the host's scene builders: objects, components, wiring by field name or path, blank engine objects.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -57,25 +58,20 @@
     public static AudioClip[] Clips(string name, int n) => Enumerable.Range(1, n).Select(i => new AudioClip { name = n > 1 ? name + i : name }).ToArray();
     public static Sprite[] Sprites(IEnumerable<string> names) => names.Select(n => new Sprite { name = n }).ToArray();
 
-    // Sets a field (of any access level) as the scene's inspector would.
+    // Sets a field (of any access level) as the scene's inspector would. The field may be a path through nested objects
+    // and the elements of arrays or lists, as in "slots[2].icon"; a struct on the way is written back into its owner.
+    // Get takes the same names and paths.
     public static T Set<T>(T target, string field, object value)
     {
-        for (var t = target.GetType(); t != null; t = t.BaseType)
-        {
-            var f = t.GetField(field, Fields | BindingFlags.DeclaredOnly);
-            if (f != null) { f.SetValue(target, value); return target; }
-        }
-        throw new ArgumentException($"{target.GetType().Name} has no field {field}");
+        Put(target, Steps(field), 0, value);
+        return target;
     }
 
     public static object Get(object target, string field)
     {
-        for (var t = target.GetType(); t != null; t = t.BaseType)
-        {
-            var f = t.GetField(field, Fields | BindingFlags.DeclaredOnly);
-            if (f != null) return f.GetValue(target);
-        }
-        throw new ArgumentException($"{target.GetType().Name} has no field {field}");
+        var steps = Steps(field);
+        foreach (var step in steps.Take(steps.Length - 1)) target = Inner(target, step);
+        return Read(target, steps[steps.Length - 1]);
     }
 
     // Fills every unwired engine-type field (Text, Image, Transform, ParticleSystem, AudioClip, ...) with a fresh blank
@@ -94,6 +90,42 @@
         return c;
     }
 
+    // "slots[2].icon" is the steps "slots", "[2]", "icon"; a plain field name is a single step.
+    static string[] Steps(string path) => path.Replace("[", ".[").Split('.');
+
+    static void Put(object owner, string[] steps, int at, object value)
+    {
+        if (at < steps.Length - 1)
+        {
+            var inner = Inner(owner, steps[at]);
+            Put(inner, steps, at + 1, value);
+            if (!inner.GetType().IsValueType) return;
+            value = inner; // a boxed copy: the owner still holds the old struct
+        }
+        var i = Index(steps[at]);
+        if (i < 0) Find(owner, steps[at]).SetValue(owner, value);
+        else Items(owner, i)[i] = value;
+    }
+
+    static object Read(object owner, string step)
+    {
+        var i = Index(step);
+        return i < 0 ? Find(owner, step).GetValue(owner) : Items(owner, i)[i];
+    }
+
+    static object Inner(object owner, string step)
+        => Read(owner, step) ?? throw new ArgumentException($"{owner.GetType().Name} has null at {step}");
+
+    static FieldInfo Find(object owner, string field)
+    {
+        for (var t = owner.GetType(); t != null; t = t.BaseType)
+        {
+            var f = t.GetField(field, Fields | BindingFlags.DeclaredOnly);
+            if (f != null) return f;
+        }
+        throw new ArgumentException($"{owner.GetType().Name} has no field {field}");
+    }
+
     static UnityEngine.Object Blank(Type type, string name, Transform parent)
     {
         if (type == typeof(GameObject)) return Obj(name, parent);
@@ -106,4 +138,18 @@
         asset.name = name;
         return asset;
     }
+
+    // The number in an "[2]" step, or -1 when the step is a field name.
+    static int Index(string step)
+    {
+        if (!step.StartsWith("[", StringComparison.Ordinal)) return -1;
+        if (step.EndsWith("]", StringComparison.Ordinal) && int.TryParse(step.Substring(1, step.Length - 2), out var i) && i >= 0) return i;
+        throw new ArgumentException($"{step} is not an index");
+    }
+
+    static IList Items(object owner, int i)
+    {
+        if (owner is IList list && i < list.Count) return list;
+        throw new ArgumentException($"{owner.GetType().Name} has no element {i}");
+    }
 }
